The setup pages share an install directory that is read from the bundle when setup starts, and pages can change it. Nothing ever hands the changed value back to the bundle, though. A folder the user picks therefore never reaches the engine, and the packages are planned with the bundle's original folder.

Setup should be able to push the chosen folder back into the bundle before planning, and report when no engine is there to take it. A blank or whitespace-padded entry must not reach the engine as-is.

Pages should also be able to see the bundle's original folder and tell whether the user has changed it.

Today the constructor pulls a handful of string, version and numeric variables out of the Burn engine once and copies them into the static `Variables`. From then on, `SetupVariables` is plain settable state. `InstallDirectory` is one of those settable properties, so a page can put the user's choice into it. The flow only runs one way, though: no code in this class writes anything back to the engine. The engine's own `InstallDirectory` variable keeps whatever the bundle authored, and that is probably what the MSI packages get when Burn plans them. The class summary even calls the values something "read once", which describes the limitation accurately.

To write back, I need the engine after the constructor has returned. The static `MainWindowViewModel` looks like the obvious handle, and the logging code goes through `BundleVariables.MainWindowViewModel?.Bootstrapper?.Engine` that way. However, this constructor never assigns it. It only has a protected setter, so whether it is set at all probably depends on a subclass. I don't want the write-back to silently depend on that. I also don't want to start assigning it here, because that would change where log lines go. Instead, the constructor captures a small `Action<string, string>` that sets `engine.StringVariables[name]`. That keeps the engine reachable without naming its type or adding an import. It also makes "no engine was read" easy to detect: the delegate stays null.

The new static `SaveToBundle` uses that delegate. It returns false when there is no engine, so a caller knows the choice went nowhere instead of assuming it was applied. Otherwise it trims the chosen directory. If the result is empty, it falls back to the folder the bundle originally gave. Only a non-empty folder is written, so an empty string never overwrites the engine's value. The method also stores the cleaned value back into `Variables.InstallDirectory`, so the pages and the engine agree afterwards.

For that fallback, `SetupVariables` needs to remember the bundle's own value. The constructor copies `InstallDirectory` into a new `DefaultInstallDirectory` right after reading it. A derived `InstallDirectoryChanged` compares the trimmed current value with that default, ignoring case as Windows paths do. Pages can then offer a reset or show that the folder was customised. Both members are new, so the existing test hosts, which only assign `Program`, compile and behave as before. Nothing that is read today changes its value, and the constructor's early return for a missing engine stays in place.

Some edge cases need care. If the bundle has no `InstallDirectory`, `Read` gives an empty string, so the default is empty too. A blank choice then writes nothing, but the method still returns true because an engine exists. If the constructor runs a second time without an engine, it returns before touching the delegate, so an earlier engine remains the write target. That seems right for a single setup session. A null `InstallDirectory` set by a page is treated like an empty one.

Two examples. The bundle gives `C:\Tools\App` and the user types `  D:\Apps  `. Today the engine keeps `C:\Tools\App` and `Variables.InstallDirectory` keeps the padded text. Afterwards, `SaveToBundle` writes `D:\Apps` to the engine, sets `Variables.InstallDirectory` to `D:\Apps` and returns true, and `InstallDirectoryChanged` is true. If the user instead clears the field, today the engine still holds `C:\Tools\App` while the pages hold an empty string. Afterwards, both hold `C:\Tools\App` and `InstallDirectoryChanged` is false.

A test should cover three things. A host built without an engine gets false from `SaveToBundle` and keeps its `InstallDirectory` untouched. `InstallDirectoryChanged` ignores surrounding spaces and letter case against `DefaultInstallDirectory`. Clearing the directory restores the default.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// The bundle's values, read once from the Burn engine of the host's view model, and the setup
-    /// state that the pages share.
+    /// state that the pages share. The state the pages may change is handed back to the engine with
+    /// <see cref="SaveToBundle"/>.
     /// </summary>
     public class BundleVariables
     {
         protected static BundleVariables _instance;
+
+        private static Action<string, string> _writeString;
 
         public static MainWindowViewModel MainWindowViewModel { get; protected set; }
 
@@ -29,8 +32,32 @@
             Variables.SoftwareBuild = Read("SoftwareBuild");
             Variables.SupportPhone = Read("SupportPhone");
             Variables.InstallDirectory = Read("InstallDirectory");
+            Variables.DefaultInstallDirectory = Variables.InstallDirectory;
             Variables.OSVersion = engine.VersionVariables["VersionNT"];
             Variables.DevMode = engine.NumericVariables.Contains("DevMode") && engine.NumericVariables["DevMode"] != 0;
+
+            _writeString = (name, value) => engine.StringVariables[name] = value;
+        }
+
+        /// <summary>
+        /// Hands the setup state that the pages may change back to the Burn engine, so that the
+        /// packages are planned with it. A blank install directory falls back to the bundle's own.
+        /// Returns false when no engine was read.
+        /// </summary>
+        public static bool SaveToBundle()
+        {
+            if (_writeString == null)
+                return false;
+
+            var directory = Variables.InstallDirectory?.Trim() ?? string.Empty;
+            if (directory.Length == 0)
+                directory = Variables.DefaultInstallDirectory;
+
+            if (directory.Length > 0)
+                _writeString("InstallDirectory", directory);
+
+            Variables.InstallDirectory = directory;
+            return true;
         }
     }
 
@@ -51,6 +78,12 @@
         public Version OSVersion { get; set; } = Environment.OSVersion.Version;
         public string SupportPhone { get; set; } = string.Empty;
         public string InstallDirectory { get; set; } = string.Empty;
+        /// <summary>The install directory as the bundle gave it, before any page changed it.</summary>
+        public string DefaultInstallDirectory { get; set; } = string.Empty;
+
+        /// <summary>Whether a page has chosen an install directory other than the bundle's.</summary>
+        public bool InstallDirectoryChanged =>
+            !string.Equals(InstallDirectory?.Trim() ?? string.Empty, DefaultInstallDirectory, StringComparison.OrdinalIgnoreCase);
         public bool DevMode { get; set; }
 
         public WinFormInstallScreens LastScreen { get; set; }
